The profile shop tints the selected parachute, but nothing shows which weapon is selected. Players who own several weapons cannot tell which one they will take into a level. The owned weapon that is currently selected should be highlighted the same way.

In showProfile, the weapon loop splits the rows into owned and not owned by comparing the sprite suffix with the "weps" list. Owned rows lose their second child and open showWeaponInfo. The parachute loop goes further: it compares the row number with b_parachute and tints the matching row through SetRGB(0.8f). The weapon loop never reads "wep", so the selection is stored but never shown. The comparison is simple because "wep" holds the full sprite name, for example "bullet_1", which is exactly the row's fullName.

Adding the tint alone is not enough. buyWeapon and showWeaponInfo call showProfile() first and setWeapon(fullName) afterwards. The rebuilt panel would therefore still highlight the previously selected weapon. I could reorder those two calls, but setParachute already shows this file's pattern: the setter stores the value, saves, destroys "Canvas/Profile(Clone)" and rebuilds the profile itself. I am giving setWeapon the same behaviour, with showProfile() on the default page because weapons sit on page1. Both callers then end with a fresh panel that reflects the new "wep". The profile is rebuilt twice in one click, exactly as on the parachute path. The second showProfile destroys every "Profile" child, including the one built moments earlier, so only one panel survives the frame. I am updating setWeapon's summary because it now does more than store the name.

Example: with weps "1;3" and wep "bullet_1", neither weapon row is tinted today. Under the new code, the bullet_1 row gets SetRGB(0.8f). If the player opens bullet_3 and presses OK, the panel is rebuilt after "wep" becomes "bullet_3", so the tint moves to that row. A "wep" value naming a weapon that is not in the owned list tints nothing, because the check runs only in the owned branch. Unlike setParachute, selection does not toggle: choosing the already selected weapon keeps it selected.

A test should click a weapon row in "Canvas/Profile(Clone)", press OK, and assert two things: the surviving profile's row for that weapon carries the 0.8 tint, and the other owned rows keep their original colour.

@@ -294,6 +294,14 @@
             {
                 Destroy(child.GetChild(1).gameObject);
 
+                // "wep" holds the selected weapon's full sprite name, so the owned row whose
+                // sprite matches it is tinted through SetRGB(0.8f), like the selected parachute.
+                if (PlayerPrefs.GetString("wep") == fullName)
+                {
+                    Image im = child.GetComponent<Image>();
+                    im.color = im.color.SetRGB(0.8f);
+                }
+
                 child.GetComponent<Button>().onClick.AddListener(delegate() {
                     showWeaponInfo(name, fullName);
                     GetComponent<SoundManager>().playSound(SoundConfig.btnClick);
@@ -508,12 +516,15 @@
     }
 
     /// <summary>
-    /// Stores the selected weapon by full sprite name, e.g. "bullet_3".
+    /// Stores the selected weapon by full sprite name, e.g. "bullet_3", then rebuilds the profile
+    /// so the highlight moves to that weapon. Unlike setParachute it does not toggle.
     /// </summary>
     private void setWeapon(string name)
     {
         PlayerPrefs.SetString("wep", name);
         PlayerPrefs.Save();
+        Destroy(GameObject.Find("Canvas/Profile(Clone)"));
+        showProfile();
     }
 
     /// <summary>
